Reading the software version runs a full-row query through a data reader that is never closed, just to pick up one text value on a shared connection. Make the lookup fetch only that value and leave nothing open, with the same resulting version text.

softwareversion selects every column of SoftwareVersion_tbl, opens a SqlDataReader on Database.con, reads at most one row and copies its version column into the version field. Neither the reader nor the command is closed or disposed. Because the connection is shared, the result set stays pending on it after the method returns, until the garbage collector or something else happens to clean it up. Whether other queries tolerate that depends on how the connection is configured, and this method should not rely on it.

What the method wants is a single value, and ExecuteScalar expresses that directly: it returns the first column of the first row and closes its own reader. I pair it with a query that names the version column and asks for one row, and I put the command in a using block. Wrapping the existing reader in a using block would also cure the leak, but it would keep the full-row select and the read-then-index steps for one piece of text. I keep the method void and still assigning the field, since the comment there says CloseDate uses that field later.

The two empty cases need care, because ExecuteScalar reports them differently. With no rows it returns null, so the assignment has to be skipped, just as it is today when Read returns false. With a row whose version is NULL it returns DBNull.Value, whose ToString gives an empty string, which is also what the reader's indexer followed by ToString gives. So a row holding "2.1" sets version to "2.1" under both forms, a NULL sets it to "", and an empty table leaves the field untouched.

Neither query has an ORDER BY, so if the table ever held several rows, which one comes first is not guaranteed before or after; the table probably holds just one. A test should pin down the three cases above, and also check that a second command runs on a connection without multiple active result sets straight after this method returns.

@@ -474,15 +474,19 @@
         /// </summary>
         private void softwareversion()
         {
-            string query = "select * from SoftwareVersion_tbl ";
-            SqlCommand cmd = new SqlCommand(query, Database.con);
-            // Runs on the shared connection; the version field set here is used later by
-            // CloseDate.
-            SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
+            string query = "select top 1 version from SoftwareVersion_tbl ";
+            // Runs on the shared connection, so nothing is left open on it; the version field set
+            // here is used later by CloseDate.
+            using (SqlCommand cmd = new SqlCommand(query, Database.con))
             {
-                 version = dr["version"].ToString();
-             }
+                object result = cmd.ExecuteScalar();
+                // null means the table has no rows; a NULL column comes back as DBNull, which
+                // turns into an empty string.
+                if (result != null)
+                {
+                    version = result.ToString();
+                }
+            }
         }
 
         /// <summary>
